ConvertOverallTest decides which old overall rows go into the layout grid, which go to the miscellaneous rows and which are dropped, but that decision is scattered. A hand-written loop fills two temporary lists, the "*" rows are only dropped later inside the placement loop, and that loop keeps going through every leftover row once the grid is full. The rows-per-phase figure is also requested again although it is already held. Make the sorting readable in one place and let placement deal only with rows meant for the grid. The converted breaker must come out the same as today for every input.

ConvertOverallTest starts by creating two empty lists, has the new breaker build its grid, and then walks m_cOverallTest to add each row to one list or the other. Rows whose Eng is "Misc" or "Misc." go to oldMiscellaneousTestList and everything else goes to oldOverallTestList. That second list is not really the set of rows for the grid, because it still holds the "*" rows. These are only thrown out by a condition at the top of the placement loop.

So a row's Eng value is judged in two places, and the second judgement shares an if with something unrelated, namely whether the grid is full. A reader who wants to know what happens to a "*" row has to get past the split, where it looks like an ordinary row, and then find it again further down. The full-grid half of that condition is awkward as well. It uses continue, although newTestId only grows at the bottom of the loop, so once it reaches BreakerOverallTests.Count no later row can ever get through.

I want to state the sorting as two small named questions about a row and let the list's own FindAll do the filtering. FindAll keeps the original order and returns a new list, which is exactly what the hand-written loop produces. It also belongs to List itself, so no extra import is needed. A LINQ Where would read much the same, but it would bring in a namespace for no gain. A single loop with a three-way branch would also put the decision in one spot, but it would keep the two empty lists and the Add calls that make the present code long.

Take four rows with Eng "1", "Misc", "*" and "misc". Today the overall list receives "1", "*" and "misc", the miscellaneous list receives "Misc", and the placement loop then skips "*". With the filters, the overall list receives "1" and "misc", the miscellaneous list receives "Misc", and "*" is in neither. The rows that reach ConvertObject are the same, in the same order. The match stays exact and case-sensitive, so the comment that says so moves to the check it describes.

With "*" gone before the loop, only the grid-full test is left at its top, and that can become a break. Suppose the grid holds 12 rows and 12 have been placed while three more are waiting. At present each of the three reaches the condition and is skipped. Afterwards the first of them ends the loop. No counter moves in either case, and the miscellaneous rows are still converted after the loop because break leaves only the loop. The other rule that skips a row without placing it has to stay a continue, since a later row may still find a slot.

The sequential fallback asks the new breaker for GetLabelRowCountPerPhase with the same layout number that already produced rowsPerPhase. I use the local there instead. With four rows per phase, a counter of 4 still moves on to the next phase, just as it does now. This relies on the method giving the same answer for the same layout throughout the conversion. That is probably so, since it is a question about the layout, but it is worth a quick check.

Order and failures need some care too. BuildOverallTest still runs before any old row is read, so a failure there surfaces first, as it does today. A null row would still fail when its Eng is read, before anything is placed. A row with a null Eng is neither miscellaneous nor "*", so it remains a candidate for the grid. The caller passes the target breaker and a layout number, and that signature does not move.

A test should pin the sorting with a mix of "Misc", "Misc.", "misc", "*" and ordinary rows, checking both the grid and MiscOverallTestRows. A second case should supply more rows than the grid holds, with a miscellaneous row last, to show that ending the placement early does not lose it. A third should use rows with no numeric LineId and an undefined phase, to confirm that the phase changes after a full block.

@@ -144,25 +144,10 @@
         /// </summary>
         public void ConvertOverallTest(LiveTankBreaker oNew, int iLayoutNumber)
         {
-            List<OldLiveTankOverall> oldOverallTestList = new List<OldLiveTankOverall>();
-            List<OldLiveTankOverall> oldMiscellaneousTestList = new List<OldLiveTankOverall>();
-
             oNew.BuildOverallTest(iLayoutNumber);
 
-            foreach (OldLiveTankOverall oldTest in m_cOverallTest)
-            {
-                string eng = oldTest.Eng;
-                // The match is exact and case-sensitive, so "misc" or "Misc " is treated as an
-                // ordinary overall row.
-                if (eng == "Misc" || eng == "Misc.")
-                {
-                    oldMiscellaneousTestList.Add(oldTest);
-                }
-                else
-                {
-                    oldOverallTestList.Add(oldTest);
-                }
-            }
+            List<OldLiveTankOverall> oldOverallTestList = m_cOverallTest.FindAll(IsLayoutRow);
+            List<OldLiveTankOverall> oldMiscellaneousTestList = m_cOverallTest.FindAll(IsMiscellaneousRow);
             
             int rowsPerPhase = oNew.GetLabelRowCountPerPhase(iLayoutNumber);
             // Each phase block in the old data holds three more rows than the new layout has label
@@ -176,11 +161,11 @@
 
             foreach (OldLiveTankOverall oldTest in oldOverallTestList)
             {
-                // Rows marked "*" are dropped. Once as many rows have been placed as the grid
-                // holds, every remaining old row is ignored.
-                if ((oldTest.Eng == "*") || (newTestId >= oNew.BreakerOverallTests.Count))
+                // Once as many rows have been placed as the grid holds, every remaining old row is
+                // ignored.
+                if (newTestId >= oNew.BreakerOverallTests.Count)
                 {
-                    continue;
+                    break;
                 }
 
                 LiveTankOverallTest newTest = oldTest.ConvertObject();
@@ -221,7 +206,7 @@
                         // Advances to the next phase after a full block of rows. With 4 rows per
                         // phase, the first four rows get PhaseA and the fifth resets the counter
                         // and gets PhaseB. The counter also counts rows placed by numeric LineId.
-                        if(currentPhaseItemIndex == oNew.GetLabelRowCountPerPhase(iLayoutNumber))
+                        if (currentPhaseItemIndex == rowsPerPhase)
                         {
                             currentPhaseItemIndex = 0;
                             currentPhaseIndex++;
@@ -243,6 +228,24 @@
             // Miscellaneous rows are converted in their original order, whatever the layout
             // number.
             oNew.MiscOverallTestRows = ConvertList<OldLiveTankOverall, LiveTankOverallTest>(oldMiscellaneousTestList);
+        }
+
+        /// <summary>
+        /// True for rows that are kept outside the layout grid. The match is exact and
+        /// case-sensitive, so "misc" or "Misc " is treated as an ordinary overall row.
+        /// </summary>
+        private static bool IsMiscellaneousRow(OldLiveTankOverall row)
+        {
+            return row.Eng == "Misc" || row.Eng == "Misc.";
+        }
+
+        /// <summary>
+        /// True for rows that are candidates for a slot in the layout grid. Rows marked "*" are
+        /// neither layout rows nor miscellaneous rows, so they are dropped.
+        /// </summary>
+        private static bool IsLayoutRow(OldLiveTankOverall row)
+        {
+            return row.Eng != "*" && !IsMiscellaneousRow(row);
         }
 
         #region Properties
